Grid columns show whatever .NET makes of a value. A yes/no column prints True or False, an enum prints its code name even when it carries a display name, and a collection prints its type name. A missing value is blank when the property itself is null but a dash when a parent is null. Page authors should be able to choose, per column and in markup, the wording for empty values and booleans, ask for enum display names, and have collections listed entry by entry. Columns that set none of this must look as they do now.

The whole cell text comes from one statement in getValue: string.Format with Format, or "{0}" when no format is given, applied to the result of the compiled property expression. That suits numbers, dates and strings, because a format string can shape them. It does little for a boolean, an enum or a collection, because no format specifier turns those into words a reader of the page would expect.

Some concrete values show it. A boolean property that is true gives "True", whatever language the page is in. A property holding a List of strings with "red" and "blue" gives "System.Collections.Generic.List`1[System.String]", since string.Format falls back to ToString. An enum member gives its identifier, even if the model already has a Display attribute with proper wording on it.

Missing values are uneven too. If the last step of the property path is null, string.Format inserts nothing, so with no format the cell is blank. With a format such as "{0:N2} EUR" the same null gives " EUR", a unit with no number. If a parent object on the path is null, the NullReferenceException handler sets "-" instead. A reader sees two or three looks for what is the same fact: there is no value.

OnRenderValue is the existing way out, and it is the first alternative I consider. It takes the whole item and replaces the rendering, so every page that wants "yes" instead of "True" has to write a delegate and repeat the null handling. It also sits in RenderValue, ahead of the choice of text. DevGridEditColumn calls getValue directly for its content, so a delegate there does not touch that text at all. Changing how getValue builds the text covers both routes.

The second alternative is to make the better text the default: always read Display attributes, always join collections. I reject that because existing pages would change without anyone asking. Some probably rely on the enum identifier or on the dash. So each behaviour gets its own optional parameter, next to Format, and an unset parameter leaves the matching value alone.

The parameters are EmptyText, TrueText, FalseText, UseDisplayNames and ListSeparator. The two boolean texts are independent, so a column may set only TrueText and keep "False" for the rest, or give FalseText a neutral sign. ListSeparator serves as both the switch and the text between entries, which avoids a flag that would mean nothing without a separator.

getValue keeps its shape: compile if needed, evaluate, and hand the result to FormatValue inside the same try. Keeping that call inside the try matters, because a collection may be a lazy sequence that only fails when it is enumerated, and a Display attribute that points to a resource may fail when its name is read. Both then land in the handlers that already guard the cell rather than escaping into the render.

FormatValue first deals with emptiness. When EmptyText is set, a null or a zero-length string returns it directly, without going through Format. So the null price with "{0:N2} EUR" gives " EUR" under the present lines, and with EmptyText set to "n/a" it gives "n/a", not "n/a EUR". The NullReferenceException handler uses the same parameter and falls back to "-", which makes the two kinds of missing value agree as soon as an author asks for it.

For collections, Format applies to each entry and not to the joined result. A list of dates with "{0:d}" is then a list of short dates, which is what the format can only mean there. With ListSeparator set to ", " the list from above gives "red, blue". Strings are also enumerable, so they are excluded explicitly; otherwise "red" would come out as "r, e, d". Null and zero-length entries are skipped, as they would only leave two separators side by side. If nothing remains, EmptyText is used when set, and otherwise the cell is blank.

Booleans and enums are swapped for their wording before string.Format runs, so a Format with surrounding text, such as "[{0}]", still wraps the chosen word. A specifier inside the placeholder has no effect on a string. That means an enum column with both "{0:D}" and UseDisplayNames shows the name and not the number. I find that acceptable, since the author has asked for names, and without the flag "{0:D}" keeps printing the number.

Enum names need some care. ToString on a flags value can give several members separated by a comma and a space, and a lookup of that whole text as a field finds nothing. I therefore look up each part on its own and join the results the same way. A number that matches no member comes out of ToString as digits, finds no field and stays as digits. A member without the attribute, or with an attribute that has no name, keeps its identifier. The lookup uses reflection per cell, and only for columns that turn it on; I leave it simple for now.

With nothing set, the path collapses to the old one. EmptyText and ListSeparator are null, so FormatValue goes straight to FormatSingle; ToDisplayValue returns the boxed value as it is; and string.Format gets the same format and the same object as today. The handler for a broken path still yields the dash. The new wording is plain text, and by the file's own description RenderValue HTML-encodes it, so markup in a separator appears literally. The comment on ListSeparator says so.

One thing still has to be checked: the columns deriving from DevGridColumn must not declare parameters with any of the five names, because a component cannot have two parameters of the same name. The names are specific enough that a clash is unlikely. The file's opening description also needs a sentence, since it currently mentions only the format string as a way to shape the text.

A test should first pin the defaults: true gives "True", a null gives an empty text, a null parent gives "-". Then, with the parameters set, it should cover a null price with a unit in the format, a null parent, one boolean text set without the other, an enum member with and without the attribute, a flags combination, a list with a null entry, an empty list, and a string property on a column that has a separator. Calling getValue on a column with Property set is enough for all of these, without rendering a grid.

@@ -3,7 +3,8 @@
  * itself with the surrounding grid and turns a row item into display text. The grid arrives as a
  * cascading parameter, and the column adds itself to it each time its parameters are set. Cell
  * text comes from a property expression that is compiled on first use and formatted with an
- * optional format string. RenderValue either hands the item to a custom renderer or HTML-encodes
+ * optional format string. Optional parameters give readable text to empty values, booleans, enum
+ * members and collections. RenderValue either hands the item to a custom renderer or HTML-encodes
  * that text.
  */
 using Elvavex.Common;
@@ -11,8 +12,11 @@
 using Elvavex.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Reflection;
 using static Elvavex.Helpers.ReflectionHelper;
 using static Elvavex.Helpers.LocalizationHelper;
 
@@ -31,6 +35,32 @@
 
         [Parameter]
         public string Format { get; set; } = default!;
+
+        /// <summary>
+        /// Shown as it is, without Format, for a null, an empty string, a joined collection with
+        /// no entries or a broken property path. When unset, a broken path shows a dash.
+        /// </summary>
+        [Parameter]
+        public string? EmptyText { get; set; }
+
+        /// <summary>Shown for true. When unset, the value is formatted as it is.</summary>
+        [Parameter]
+        public string? TrueText { get; set; }
+
+        /// <summary>Shown for false. When unset, the value is formatted as it is.</summary>
+        [Parameter]
+        public string? FalseText { get; set; }
+
+        /// <summary>Shows enum members by the name in their Display attribute, if they have one.</summary>
+        [Parameter]
+        public bool UseDisplayNames { get; set; } = false;
+
+        /// <summary>
+        /// When set, a collection is shown entry by entry with this text in between, and Format
+        /// applies to each entry. It is plain text, so markup in it is not interpreted.
+        /// </summary>
+        [Parameter]
+        public string? ListSeparator { get; set; }
 
         [Parameter]
         public bool Sortable { get; set; } = true;
@@ -102,6 +132,9 @@
             return propertyName;
         }
 
+        /// <summary>
+        /// Returns the display text of the column for one row as plain text, not HTML-encoded.
+        /// </summary>
         protected internal string getValue(TItem? item)
         {
             string value = "";
@@ -113,16 +146,13 @@
                     if (compilledProperty is null)
                         compilledProperty = Property.Compile();
 
-                    // Without a format the value is inserted unchanged via "{0}". For example,
-                    // Format "{0:N2}" turns 1234.5 into a grouped two-decimal number in the
-                    // current culture.
-                    value = string.Format(Format ?? "{0}", compilledProperty(item));
+                    value = FormatValue(compilledProperty(item));
                 }
                 catch (NullReferenceException)
                 {
                     // A null partway along the property path, such as a missing parent object,
-                    // shows as a dash instead of failing the cell.
-                    value = "-";
+                    // shows as the empty text or a dash instead of failing the cell.
+                    value = EmptyText ?? "-";
                 }
                 catch (Exception e)
                 {
@@ -136,6 +166,62 @@
             return value;
         }
 
+        private string FormatValue(object? value)
+        {
+            if (EmptyText != null && IsEmpty(value))
+                return EmptyText;
+
+            // A string is enumerable too, but must not be split into characters.
+            if (ListSeparator != null && value is IEnumerable entries && value is not string)
+            {
+                List<string> texts = new List<string>();
+                foreach (object? entry in entries)
+                {
+                    // An empty entry would only leave two separators side by side.
+                    if (!IsEmpty(entry))
+                        texts.Add(FormatSingle(entry));
+                }
+
+                if (texts.Count == 0 && EmptyText != null)
+                    return EmptyText;
+                return string.Join(ListSeparator, texts);
+            }
+
+            return FormatSingle(value);
+        }
+
+        private string FormatSingle(object? value)
+        {
+            // Without a format the value is inserted unchanged via "{0}". For example,
+            // Format "{0:N2}" turns 1234.5 into a grouped two-decimal number in the
+            // current culture.
+            return string.Format(Format ?? "{0}", ToDisplayValue(value));
+        }
+
+        private object? ToDisplayValue(object? value)
+        {
+            if (value is bool flag)
+                return (flag ? TrueText : FalseText) ?? value;
+            if (UseDisplayNames && value is Enum member)
+                return GetDisplayName(member);
+            return value;
+        }
+
+        private static bool IsEmpty(object? value)
+        {
+            return value is null || value is string { Length: 0 };
+        }
+
+        private static string GetDisplayName(Enum value)
+        {
+            // A flags value lists its members as "A, B", so each one is looked up on its own.
+            // Text that matches no member, such as an undefined number, is kept.
+            Type type = value.GetType();
+            IEnumerable<string> names = value.ToString().Split(", ")
+                .Select(name => type.GetField(name)?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? name);
+            return string.Join(", ", names);
+        }
+
         public object RenderValue(TItem item)
         {
             if (OnRenderValue != null)
